The mini profile panel can show one user while its buttons describe another. If two profiles are opened quickly, the slower lookup wins even when it is the older one. Opening from a known relation does not refresh the buttons, and some statuses inherit the previous profile's layout. Blocking looks successful even when the server refuses it, and a real block is not remembered by the panel. The texts, buttons and action results should always belong to the most recently opened profile that loaded, and a block should appear only once it succeeds.

The panel is reused for one profile after another, and its state lives in two fields, user and friend. Almost everything it does crosses an await, and the code after each await trusts those fields, or its own arguments, to still be what the player is looking at. That assumption is the common cause behind several visible faults, so I want to treat them together rather than patch each one where it surfaces.

The first fault is overlapping loads. SetData for a user awaits Friend.GetDataAsync and then writes the fields, the texts and the widgets unconditionally. Suppose user 7 is opened and its lookup is slow, then user 9 is opened and its lookup returns first. Today the panel draws 9, and when the answer for 7 arrives it draws 7 over it, although 9 was opened last. The overload taking a Friend has the same shape around GetUserById, and the two overloads can also overtake each other.

I solve that with a counter shared by both overloads. Each call increments it and keeps its own value; after the await it compares the two and returns if they differ. In the example, 7 holds 1 and 9 holds 2, so the late answer finds the counter at 2 and stops before touching anything. Cancelling the lookup itself would need support from the calls being awaited, and I have no sign that they offer it. Comparing user ids would not separate two successive loads of the same user, whereas a count does.

The second fault is that the two overloads disagree about the buttons. The User overload runs FriendState, but the Friend overload only stores the relation, and its own comment says the buttons change only on the next OnEnable. If a caller activates the panel right around the SetData call, that redraw probably happens before the lookup has finished, so it uses the old relation. The new name and picture then sit beside the old buttons.

Both overloads also carry the same long run of text and widget assignments, which is how they drifted apart. I want one method, ShowProfile, that takes a user and a relation, stores both and redraws everything. The existing assignments in the User overload can stay exactly as they are and become its body, while the second copy goes away. Each overload then has only its own lookup, the staleness check and a call to ShowProfile.

The third fault is inherited layout. FriendState's comments say that codes 2 and 4 leave PanelButton as it already was, and that codes 3, 5, 6 and 7 leave the buttons alone. That is reasonable when redrawing the same profile, but not when a new one replaces it. After a blocked user with code 8, whose button panel is hidden, opening someone with code 2 leaves that panel hidden today.

I could give each of those codes a complete layout, but I do not know what 3, 5, 6 and 7 are meant to look like and would be inventing rules for them. Instead ShowProfile calls FriendState with null first and then with the real relation. The null relation is drawn as a stranger, the same starting point the User overload already uses when no relation is found. For code 8 followed by code 2, the button panel comes back and then code 2 settles the three buttons. Both calls run in the same synchronous stretch, so the intermediate layout should not be rendered.

A missing relation still becomes a new Friend carrying the shown user's id, so the actions keep their target. Its status is whatever a fresh Friend holds, probably 0, and because the stranger layout is drawn first, a value that FriendState ignores would leave that same layout standing. The present null check around the lookup does not protect the method, since user.Id is dereferenced further down regardless; a null user still fails, only earlier and before the stored profile is overwritten.

A failed user lookup needs care too. The Friend overload assigns user before checking it, so a null result wipes the field while the old relation and texts remain. Blocking from that state sends the call for the old relation and then throws on user.Id when the temporary friend is built. With the result held in a local until it is known to be usable, the previous user, relation and texts all survive together, and the actions still match what is on screen.

The fourth fault is in the actions. SendRequestNewFriend and RemoveFromBlock read friend again after the await. If a request goes out for user 7 and user 9 finishes loading before the reply, the success is written onto the relation of 9, so 9 is marked as requested although nobody asked. Capturing the relation before the await fixes the target: the status of 7 is recorded on the relation of 7, and 9 is not redrawn from an answer that does not concern it.

AddToBlock has a further problem of its own. It builds a temporary friend with the block status and draws it whether or not BlockAsync succeeded, and it never updates the stored relation. With a stored status of 1 and a refused call, the panel shows the blocked layout today; with a successful call, the stored status is still 1, so a later redraw offers blocking again. The new flow stores the block status only on success and otherwise redraws from 1. That difference is intended, and a caller that passed its own Friend object will now see the block status on it, just as it already sees a successful request.

All three actions then finish in the same way, so I put that in ApplyActionResult. It records the new status on the captured relation when the call succeeded, returns if the panel now shows a different FriendId, and otherwise refreshes the status widget on success and redraws. I compare ids rather than object references because the same user may have been reloaded meanwhile into another Friend object; that object should receive the new status as well. The status travels as a byte, matching the casts already used here. Unblocking keeps its existing Error value, since nothing here suggests a better one.

The public surface does not move. Both SetData overloads and the three actions keep their names, parameters and async void form, which matters because buttons are probably wired to the actions by name. The comments that describe the old block behaviour and the delayed buttons have to change with the code, as does the file header's account of how actions finish.

Tests should control when the lookups complete. One should open two users, finish the second before the first, and expect the second one's texts and buttons; another should mix the overloads. A blocked profile followed by code 2 should show the button panel. A null user lookup should leave the earlier profile usable. For blocking, a refusal must keep the earlier layout and a success must survive a disable and enable. Finally, a request that completes after a switch to another user must leave that user's status untouched.

@@ -2,10 +2,11 @@
  * Shows a compact profile of another user, with text fields, stat widgets and buttons to send a
  * friend request, block or unblock. There are two entry points. SetData(User) looks up the
  * relation through Friend.GetDataAsync. SetData(Friend) fetches the user through the user API.
- * Both keep the user and the relation in fields that the action methods and OnEnable reuse.
+ * Only the latest SetData call is shown; both end in ShowProfile, which keeps the user and the
+ * relation in fields that the action methods and OnEnable reuse.
  * FriendState turns the relation's numeric status into which buttons and panels are visible; each
- * action calls the friend API, adjusts the status locally on success and redraws through
- * FriendState.
+ * action calls the friend API and ends in ApplyActionResult, which adjusts the status locally on
+ * success and redraws through FriendState if that user is still shown.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,10 @@
     /// to run before any of them.
     /// </summary>
     private Friend friend;
+    /// <summary>
+    /// Counts SetData calls, so that a lookup finishing late can tell that a newer call replaced it.
+    /// </summary>
+    private int loadVersion;
 
     readonly int? id = null;
 
@@ -83,7 +88,8 @@
 
     }
     /// <summary>
-    /// Codes 2 and 4 change only the three buttons and leave PanelButton as it already was.
+    /// Codes 2 and 4 change only the three buttons and leave PanelButton as it already was, so
+    /// ShowProfile draws the null relation first when another profile is loaded.
     /// </summary>
     private void FriendState(Friend friend)
     {
@@ -91,8 +97,8 @@
         if (friend != null)
         {
             // Status codes 3, 5, 6 and 7 leave the buttons as they are. Code 8 shows only unblock
-            // and hides the score and button panels, so AddToBlock passes a block status to reach
-            // this state; every other state shows the score panel again.
+            // and hides the score and button panels; a successful AddToBlock stores a block status
+            // to reach this state. Every other state shows the score panel again.
             switch (friend.FriendStatusId)
             {
                 case 3:
@@ -147,36 +153,34 @@
         }
     }
     /// <summary>
-    /// Applies the button state from the server's relation, then keeps that relation (a new Friend when
-    /// there is none) with this user's id.
+    /// Looks up the server's relation to the user and shows both. When there is none, a new Friend
+    /// with this user's id takes its place, so the action methods still target this profile.
     /// </summary>
     public async void SetData(User user)
     {
-        if (user!=null)
-        {
-            friend = await Friend.GetDataAsync(user.Id);
-            if (friend!= null)
-            {
-                FriendState(friend);
-            }
-            else
-            {
-                PanelButton.gameObject.SetActive(true);
-                PanelScoreUser.gameObject.SetActive(true);
-                BtnSendRequest.gameObject.SetActive(true);
-                BtnBlockUser.gameObject.SetActive(true);
-                BtnUnBlockUser.gameObject.SetActive(false);
-
-            }
-        }
-
-        this.user = new User();
-        this.friend ??= new Friend();
+        int load = ++loadVersion;
+        Friend relation = await Friend.GetDataAsync(user.Id);
+        if (load != loadVersion)
+        {
+            return;
+        }
+
+        relation ??= new Friend();
+        relation.FriendId = user.Id;
+        ShowProfile(user, relation);
+    }
+    /// <summary>
+    /// Makes the given user and relation the current ones and redraws the whole panel from them.
+    /// </summary>
+    private void ShowProfile(User user, Friend friend)
+    {
         this.user = user;
-
-        // FriendId is pointed at the shown user, so the action methods target this profile even
-        // when no relation was found.
-        friend.FriendId = user.Id;
+        this.friend = friend;
+
+        // Some status codes leave buttons or PanelButton untouched, so the stranger layout is drawn
+        // first; otherwise they would keep what the previous profile left behind.
+        FriendState(null);
+        FriendState(friend);
 
 
         // Each missing or empty text is blanked rather than left showing the previous profile.
@@ -217,59 +221,20 @@
 
     }
     /// <summary>
-    /// Loads the full user for a known relation and, unlike the User overload, does not call
-    /// FriendState, so the buttons change only on the next OnEnable. When the lookup returns null
-    /// it stops before storing the relation or touching the texts, though the user field is already
-    /// null by then.
+    /// Loads the full user for a known relation and shows both, with the buttons drawn from that
+    /// relation. When the lookup returns null, the previous profile stays as it was.
     /// </summary>
     public async void SetData(Friend friend)
     {
+        int load = ++loadVersion;
         User userRemain = await SelvoroManager.Instance.userApi.GetUserById(friend.FriendId);
-        user = userRemain;
-
-        if (user == null)
+
+        if (load != loadVersion || userRemain == null)
         {
             return;
         }
 
-        this.friend = friend;
-
-        this.friend.FriendId = friend.FriendId;
-
-
-        if (!string.IsNullOrEmpty(user.Username))
-        {
-            txtUserName.text = user.Username;
-        }
-        else
-        {
-            txtUserName.text = string.Empty;
-        }
-
-        if (!string.IsNullOrEmpty(user.Name))
-        {
-            TxtName.text = user.Name;
-        }
-        else
-        {
-            TxtName.text = string.Empty;
-        }
-
-        if (!string.IsNullOrEmpty(user.Description))
-        {
-            TxtDescription.text = user.Description;
-        }
-        else
-        {
-            TxtDescription.text = string.Empty;
-        }
-
-        userStatus.SetStatus(user);
-        userGem.SetGem(user.UserGem);
-        userLevels.SetLevel(user.UserLevel);
-        userCoin.SetCoin(user.UserCoin);
-        userAge.SetAge(user.RegisterDateTime);
-        profileImage.SetImageByUser(user);
+        ShowProfile(userRemain, friend);
     }
 
     public void CloseMiniProfile()
@@ -277,56 +242,62 @@
     }
 
     /// <summary>
-    /// On success the relation is marked as requested locally; FriendState runs either way, so
-    /// after a failure the buttons are redrawn from the unchanged status.
+    /// On success the relation is marked as requested locally; after a failure the buttons are
+    /// redrawn from the unchanged status.
     /// </summary>
     public async void SendRequestNewFriend()
     {
-        if ((await SelvoroManager.Instance.friendApi.SendRequestAsync(friend.FriendId)).IsSuccess)
-        {
-            friend.FriendStatusId = (byte)FriendStatusType.Request;
+        Friend target = friend;
+        bool success = (await SelvoroManager.Instance.friendApi.SendRequestAsync(target.FriendId)).IsSuccess;
+        ApplyActionResult(target, success, (byte)FriendStatusType.Request);
+    }
+
+    /// <summary>
+    /// Stores the block status only when the block call succeeds, so the blocked-state buttons
+    /// survive a re-enable and never appear after a failure.
+    /// </summary>
+    public async void AddToBlock()
+    {
+        Friend target = friend;
+        bool success = (await SelvoroManager.Instance.friendApi.BlockAsync(target.FriendId)).IsSuccess;
+        ApplyActionResult(target, success, (byte)FriendStatusType.Block);
+    }
+
+    public async void RemoveFromBlock()
+    {
+        Friend target = friend;
+        bool success = (await SelvoroManager.Instance.friendApi.UnblockAsync(target.FriendId)).IsSuccess;
+        // A successful unblock sets the relation to the Error status value before the buttons
+        // are redrawn from it.
+        ApplyActionResult(target, success, (byte)FriendStatusType.Error);
+    }
+
+    /// <summary>
+    /// Ends an action on the given relation. A success is always recorded on that relation, but the
+    /// panel is redrawn only if it still shows the same user.
+    /// </summary>
+    private void ApplyActionResult(Friend target, bool success, byte newStatus)
+    {
+        if (success)
+        {
+            target.FriendStatusId = newStatus;
+        }
+
+        if (friend.FriendId != target.FriendId)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            // A reload of the same user may have stored another Friend object in the meantime.
+            friend.FriendStatusId = newStatus;
             userStatus.SetStatus(user);
         }
 
         FriendState(friend);
     }
 
-    /// <summary>
-    /// Shows the blocked-state buttons even when the block call fails, since it builds a
-    /// block-status friend for FriendState.
-    /// </summary>
-    public async void AddToBlock()
-    {
-        if ((await SelvoroManager.Instance.friendApi.BlockAsync(friend.FriendId)).IsSuccess)
-        {
-            userStatus.SetStatus(user);
-            BtnBlockUser.gameObject.SetActive(false);
-        }
-
-        // The temporary friend is used only for drawing, so the stored relation keeps its previous
-        // status.
-        Friend friendTemp = new Friend()
-        {
-            FriendId = user.Id,
-            FriendStatusId = (byte)FriendStatusType.Block
-        };
-
-        FriendState(friendTemp);
-    }
-
-    public async void RemoveFromBlock()
-    {
-        if ((await SelvoroManager.Instance.friendApi.UnblockAsync(friend.FriendId)).IsSuccess)
-        {
-            // A successful unblock sets the relation to the Error status value before the buttons
-            // are redrawn from it.
-            friend.FriendStatusId = (byte)FriendStatusType.Error;
-            userStatus.SetStatus(user);
-        }
-
-        FriendState(friend);
-    }
-
     public void ShowFullProfile()
     {
         if (user != null)
